A failed type lookup or enclosing-type query is documented only as a failure, so a type that simply is not there looks the same as metadata that could not be read. Callers need a documented, named way to tell these apart, with existing calls behaving as before.

FindTypeDefByName and GetNestedClassProps are both PreserveSig and hand back the raw HRESULT as an int. The comments on them stop short of saying what that int means: one says a missing type gives a failure HRESULT, the other says the call fails for a type that is not nested and that DeclaringType can then be taken as absent. Read literally, the second turns every failure into "no enclosing type", including a bad token or unreadable metadata. The runtime does separate these cases. It answers a lookup that finds no row with its record-not-found code, 0x80131130, but nothing here names that value.

I want the value to have a name beside the interface and both comments to refer to it. Dropping PreserveSig would turn an ordinary miss into an exception and change what every caller sees. A helper that throws for the other failures would decide policy for callers that may prefer to carry on. A constant leaves that choice with them. It goes in a small static class of its own, because a constant inside the interface depends on newer language support, and the COM declaration is best left holding only its slots. The literal does not fit in an int, so it needs an unchecked cast.

Take a lookup for a type name the module lacks. FindTypeDefByName returns -2146234064, and today a reader learns only that it is a failure; with the constant, comparing against RecordNotFound is true and the type is known to be absent. If GetNestedClassProps instead returns -2147024809, the invalid-argument code, the present comment still allows "not nested", while the new one says the question went unanswered. The returned numbers themselves do not change, so a test for 0 gives the same answer as before.

No signature or slot moves, so the test double that implements the interface still compiles. A test should pin the constant to 0x80131130 and, against a real module, check that a missing type and a top-level type both produce it. Other lookups probably return the same code, but that still has to be checked before their documentation promises it. Helpers that want to report real read failures can adopt the constant separately.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// tkEnclosingClass is the enclosing type's token for a nested type, or the nil token for a
-        /// top-level one; a missing type gives a failure HRESULT, and ptd is then not usable.
+        /// top-level one. A missing type gives <see cref="MetadataImportResults.RecordNotFound" />; any
+        /// other failure HRESULT means that the lookup itself went wrong. ptd is not usable in either
+        /// case.
         /// </summary>
         [PreserveSig]
         int FindTypeDefByName( [MarshalAs( UnmanagedType.LPWStr )] string szTypeDef, uint tkEnclosingClass, out uint ptd );
@@ -168,9 +170,22 @@
         void IsValidToken();
 
         /// <summary>
-        /// Fails for a type that is not nested; DeclaringType can then be taken as absent.
+        /// Gives <see cref="MetadataImportResults.RecordNotFound" /> for a type that is not nested;
+        /// DeclaringType can then be taken as absent. Any other failure HRESULT leaves open whether
+        /// the type is nested.
         /// </summary>
         [PreserveSig]
         int GetNestedClassProps( uint tdNestedClass, out uint ptdEnclosingClass );
     }
+
+    /// <summary>
+    /// HRESULTs of <see cref="IMetadataImport" /> that callers may need to tell from other failures.
+    /// </summary>
+    public static class MetadataImportResults
+    {
+        /// <summary>
+        /// The metadata was read and holds no matching record (CLDB_E_RECORD_NOTFOUND).
+        /// </summary>
+        public const int RecordNotFound = unchecked( (int) 0x80131130 );
+    }
 }
